An equipment item's enchant entry never counts toward its stats. The per-id total that the named stats and the hero's stat sums use reads the base list and the extra list, and nothing else. Code that wants the enchanted figure, such as a tooltip or a future stat sum, has to reach into the enchant field and compare ids by hand. The builder also cannot set an enchant, so generated or test items cannot carry one. Callers should be able to ask for an enchant-inclusive total when they want it. Every existing total must stay exactly as it is today.

Today GetTotalProperties walks basePs, adds the first entry whose propertyId equals the requested id, and stops. It then does the same over extraPs when hasExtraProperty is true, and returns the sum. The enchantP field is never read there. The header comment says so outright: enchantP is not part of that sum. Every named stat property, from MaxDamagePoint to HpRecoveryPercent, goes through that method, so none of them reflects an enchant either. The hero's stat sum calls head.GetTotalProperties(statId), weapon.GetTotalProperties(statId) and so on, and it inherits the same omission.

I take that omission as a deliberate current behaviour rather than a bug. The comment records it, and the stat sums and everything balanced around them depend on the numbers they get now. Quietly adding the enchant into every total would shift hero stats across the whole game. So the wanted outcome is an opt-in path to the enchanted figure, and the default figure stays the same.

A second gap goes with this one. The Builder's comment notes that no setter covers enchantP. Items produced through the builder, the way the item generator and the equipment tests make them, therefore always come out with enchantP unset. The only place I know of that assigns it is the serializer, which creates the item directly and writes deItem.enchantP. Without a builder setter, a test cannot build an enchanted item fluently, and the generator cannot roll one through the builder.

For the opt-in I give GetTotalProperties a second parameter, includeEnchant, defaulting to false. Existing call sites pass only the id, so they keep compiling and keep getting the same sum. A caller that wants the enchanted figure passes true. I considered a separately named method, but the question "total, and does it include the enchant?" is one operation with a switch. A flag on the existing method keeps the enchant rule in one place. It also avoids a near-copy of the two loops.

The enchant lookup itself goes into GetEnchantProperty, which sits beside GetBaseProperties and GetExtraProperties and follows their shape. It returns the enchant's value when enchantP's propertyId matches the id, and 0 otherwise. Like GetExtraProperties with a null extraPs, it returns 0 rather than throwing when enchantP is null. That case is real: any item made by CreateItem without the new setter has a null enchantP. GetTotalProperties with includeEnchant set then simply adds GetEnchantProperty(id) after the two loops, so the base and extra logic, breaks included, stays untouched.

To pair with hasExtraProperty, I add hasEnchantProperty, which reports whether enchantP is set. GetEnchantProperty uses it as its guard. UI code can use it the way it already uses hasExtraProperty before listing extras. Its test is a plain null comparison. That rests on ItemPropertyValue being a reference type, which is probably the case, since a freshly constructed item is expected to leave the field empty. If it turned out to be a struct, the comparison would not compile, so that still has to be checked when building.

One subtlety concerns items that have been through serialization. A deserialized enchant slot may hold an entry even when the item is not really enchanted, presumably an entry with a zero value. hasEnchantProperty would then be true. The lookup would add either nothing (a zero value) or only a value whose id matches the request. I do not try to detect a "blank" enchant by its id or value, because I have no constant for what an empty id means. The additive result is harmless either way.

Now a worked example. Take base (5,10), extras (5,3) and (5,4), and enchant (5,2). Today GetTotalProperties(5) gives 10 + 3 = 13, because the break stops the extra loop at the first match. After the change, GetTotalProperties(5) still gives 13, and GetTotalProperties(5, true) gives 15. With the enchant at (7,2) instead, the enchanted call for id 5 still gives 13 and the call for id 7 gives 2. With enchantP null, both calls for id 5 give 13.

The Builder gets SetEnchantProperty, written in the same one-line style as SetBaseProperties and SetExtraProperties and assigning item.enchantP. Like the other setters it dereferences item, so calling it before CreateItem throws NullReferenceException in the same way. The Builder's comment must drop enchantP from the "no setter covers" sentence. isLocked still has no setter, so that part of the sentence stays.

Three comments become false and need mending. The header's claim that enchantP is not part of the sum becomes "only when asked for". The worked example on GetTotalProperties gets a line on the flag and the enchanted figure. The note above the named stat properties should say plainly that they stay enchant-free and point to the flagged call for the enchanted value. Otherwise someone will assume DefensePoint already includes the enchant.

I leave several things alone. The named properties keep calling GetTotalProperties with the id only, so their values are unchanged. isNull still looks only at basePs. extraOptionCount, which the generator and the chest UI use for rarity and upgrade chances, ignores the enchant as before. No field is added, so the serialized form the inventory serializer writes and reads is unaffected.

Tests should pin down four things. First, the default total ignores a matching enchant: base (5,10), enchant (5,2), and GetTotalProperties(5) is 10. Second, the flagged total includes it, giving 12 in that case. Third, a non-matching enchant adds nothing even with the flag. Fourth, an item built without SetEnchantProperty reports hasEnchantProperty false, and GetEnchantProperty returns 0 for any id without throwing. A builder test should also confirm that SetEnchantProperty after CreateItem puts the entry on the built item. The enchanted totals are then an addition beside the existing behaviour, which stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Equipment item whose properties are id/value pairs in a base list, one enchant entry and an
  * optional extra list. Each named stat property calls GetTotalProperties with an ItemStat id,
- * which adds the first matching base value and the first matching extra value; enchantP is not
- * part of that sum. isNull treats an item with no base properties as absent. The nested Builder
+ * which adds the first matching base value and the first matching extra value; enchantP joins
+ * that sum only when the caller asks for it with includeEnchant, so the named stats leave it out.
+ * isNull treats an item with no base properties as absent. The nested Builder
  * creates an instance with CreateItem and hands it out with Build.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
     public bool hasExtraProperty()
     {
         return extraPs != null && extraPs.Length > 0;
+    }
+
+    /// <summary>
+    /// True when an enchant entry is set; an item built without one leaves enchantP null.
+    /// </summary>
+    public bool hasEnchantProperty()
+    {
+        return enchantP != null;
     }
 
     public int extraOptionCount
@@ -67,10 +76,23 @@
     }
 
     /// <summary>
+    /// Value of the enchant entry when its id matches, otherwise 0; a null enchantP also yields 0.
+    /// </summary>
+    public int GetEnchantProperty(int id)
+    {
+        if (!hasEnchantProperty())
+            return 0;
+        if (enchantP.propertyId == id)
+            return enchantP.value;
+        return 0;
+    }
+
+    /// <summary>
     /// The breaks let each list give at most one value: base (5,10) with extras (5,3),(5,4) gives
-    /// 10 + 3 = 13 for id 5.
+    /// 10 + 3 = 13 for id 5. With includeEnchant set, a matching enchant entry is added on top, so an
+    /// enchant of (5,2) turns that into 15; without it the enchant is ignored.
     /// </summary>
-    public int GetTotalProperties(int id)
+    public int GetTotalProperties(int id, bool includeEnchant = false)
     {
         int value = 0;
         foreach (var ip in basePs)
@@ -92,11 +114,14 @@
                 }
             }
         }
+        if (includeEnchant)
+            value += GetEnchantProperty(id);
         return value;
     }
 
     /// <summary>
-    /// Every read scans the arrays again; nothing is cached.
+    /// Every read scans the arrays again; nothing is cached. These never include enchantP; call
+    /// GetTotalProperties(id, true) for the enchanted total.
     /// </summary>
     public int MaxDamagePoint { get => GetTotalProperties(ItemStat.MAX_DAMAGE_POINT);}
     public int MinDamagePoint { get => GetTotalProperties(ItemStat.MIN_DAMAGE_POINT);}
@@ -128,8 +153,7 @@
 
     /// <summary>
     /// Unlike HeroData.Builder, CreateItem makes the instance and Build only returns it, so setters
-    /// called before CreateItem throw NullReferenceException. No setter covers enchantP or
-    /// isLocked.
+    /// called before CreateItem throw NullReferenceException. No setter covers isLocked.
     /// </summary>
     public class Builder
     {
@@ -140,6 +164,7 @@
         public Builder SetItemGrade(int iGrade) { item.iGrade = iGrade; return this; }
         public Builder SetBaseProperties(ItemPropertyValue[] properties) { item.basePs = properties; return this; }
         public Builder SetExtraProperties(ItemPropertyValue[] properties) { item.extraPs = properties; return this; }
+        public Builder SetEnchantProperty(ItemPropertyValue property) { item.enchantP = property; return this; }
         public Builder CreateItem() { item = new ItemEquipmentData(); return this; }
         public ItemEquipmentData Build() { return item; }
 
